The end-to-end LEM alarm test only ever has one component in alarm, with one small error id. A provider that keeps just the latest alarm, or files an error under the wrong component, would still satisfy it, and so would an error id that is zero-padded wrongly for longer values. We want coverage for two components in alarm at the same time: both must appear in one published document, each with its own error id, and a single reset request must clear both. The existing single-component checks must stay as strict as they are.

The present end-to-end test registers one component, "Pump1", notifies error 0x51 for it and waits until a published document lists that component. Then it expects exactly one error under it, reading 0x0051. That proves the path from the native frame to the publish event works, but with a single component in play it says little about how the provider keeps alarms apart.

Two plausible faults slip through. Suppose the provider replaces its document on each notification instead of extending it. With only Pump1 in alarm, the replacement and the extension are the same document, so the test passes. Suppose instead it files every error under the component that was registered last. With one component, last and only are the same thing, and the test passes again. Current alarms are a list by nature, so the list deserves a case.

The error id has a smaller gap of the same sort. The only value tried is 0x51, expected as 0x0051. Code that pads to four digits gives that, but so does code that simply puts two zeros in front of the digits. With 0x152 the two differ: proper padding gives 0x0152, a fixed prefix gives 0x00152. I use 0x152 for the second component, so one scenario covers both concerns. It also consists of decimal digits only, which avoids taking a position on the letter case of the id.

The new case registers Pump1 and Pump2, notifies 0x51 for the first and 0x152 for the second, and waits for a document in which both have at least one error. For an overwriting provider the publishes would hold Pump1 alone and then Pump2 alone. The count of alarming components never reaches two, the wait ends after five quiet seconds, and looking up Pump1 in the last document fails. For a correct provider the second publish, or a later one, holds both, and the two ids are read under their own IIDs.

I considered simply adding a second component to the existing test, which would need less code. I prefer to leave the single case alone. When it fails it points at the basic path, while a failure only in the two-component case points at how alarms are collected. A parameterised test over the number of components is another option, but the notifications and expected ids differ per component, so the body would fill up with conditions.

A second end-to-end test needs the same wiring: a CallBackService with the real LEM provider and recorder stubs for the LMH, LLM and LAM providers. Those six lines carry no meaning for the scenario itself, so I move them into CreateCallBackService, which takes the logger and the LEM provider and returns the service. The stubs are built in the same order and passed to the same constructors. The provider and the queue stay in each test, because the assertions talk to them directly.

The waiting loop is needed three times in total, so it becomes TakeUntil, which takes the queue and a condition on the document. It keeps the present behaviour: a timeout of 5000 milliseconds per take, stop at the first document that satisfies the condition, and otherwise hand back the last one taken, or null if none arrived. The existing test passes the condition it uses today, including the tolerance for a null document, so what it waits for does not change.

The reset needs more thought with two components. The provider may clear them in one go, or the native side may report them one at a time, giving a publish in which only one is clear. I do not want to pin down which, since the requirement is only that one request ends with both gone. So after the reset the new test takes publishes until one shows neither component with an error. If the provider clears only Pump1, the count stays at one, the publishes run dry, and the assertion reports one where zero is expected.

That count is a small local function over the two IIDs, and it returns a nullable int on purpose. If nothing at all is published after the reset, TakeUntil returns null and the count is null, which is not equal to zero, so the test fails instead of passing on silence. With a plain predicate of the kind "no component has errors" it would be easy to treat a missing document as a clean one.

Documents queued before the reset cannot satisfy the second wait by accident, as long as the provider publishes consistently. The first wait has already consumed everything up to a document with both alarms. Any leftover behind it should still hold both, so it is skipped. The early documents from before the first notification, which might list neither component, lie further back in the queue and are gone by then.

Clean-up follows the pattern the class relies on: both components are unregistered while the callbacks are still registered, then the callbacks are unregistered and the two interfaces closed, all in a finally block so a failed assertion does not leave the shared native library in a bad state for the next test. The test class sits in a collection that runs its tests one after another, so the two end-to-end tests do not overlap. Whether the native side accepts a second component by the same registration call still has to be confirmed by running it; I expect it does, since the call takes a name and returns an instance id.

The comment at the top of the file numbers the tests and says the second one writes the zip package. With the new case placed next to its single-component sibling, the package test becomes the third, so that description has to follow. Nothing in the provider itself changes. If the new case fails on first run, that is a finding about the provider or the native frame, and the expectations should be examined against the intended meaning of current alarms before anyone relaxes them.

@@ -3,7 +3,8 @@
  * device description package. The first test wires a real LEMServiceProvider into a
  * CallBackService, with recorder stubs for the other three providers. It registers a test
  * component, notifies an error for it and waits for the published current alarms. The second test
- * writes a zip package holding one broken and one valid LXD entry and loads it.
+ * does the same with two components in alarm at once. The third test writes a zip package holding
+ * one broken and one valid LXD entry and loads it.
  */
 using FAST.UI.Communication.CallBacks;
 using FAST.UI.Communication.CallBacks.Contracts;
@@ -38,12 +39,7 @@
             // instead of racing the callback.
             var published = new BlockingCollection<ILEM>();
             lem.LEMCurrentAlarmsChanged += (s, e) => published.Add(e.LEMCurrentAlarms);
-            var (lmh, _) = ProviderRecorder.Create<ILMHServiceProvider>();
-            var (llm, _) = ProviderRecorder.Create<ILLMServiceProvider>();
-            var (lam, _) = ProviderRecorder.Create<ILAMServiceProvider>();
-            ICallBackService service = new CallBackService(logger,
-                new CallBackLEMService(logger, lem), new CallBackLMHService(logger, lmh),
-                new CallBackLLMService(logger, llm), new CallBackLAMService(logger, lam));
+            ICallBackService service = CreateCallBackService(logger, lem);
 
             service.InitLEMCallBackService();
             IntPtr instanceId = CallBackServiceTests.RegisterTestComponent("Pump1");
@@ -51,16 +47,8 @@
             try
             {
                 Assert.Equal(0, CallBackServiceTests.NotifyErrorOf(instanceId, 0x51));
-                LEM.LanrovelXmlDocument alarms = null;
-                // Earlier publishes may not yet list the component, so they are skipped until one
-                // does. If 5 seconds pass with nothing new, alarms keeps the last document taken,
-                // or null, and the next assert fails.
-                while (published.TryTake(out var next, 5000))
-                {
-                    alarms = (LEM.LanrovelXmlDocument)next;
-                    if (alarms?.Component.Any(c => c.IID == iid) == true)
-                        break;
-                }
+                // Earlier publishes may not yet list the component, so they are skipped.
+                var alarms = TakeUntil(published, d => d?.Component.Any(c => c.IID == iid) == true);
                 // The IID is lower-case hex without padding, while the error id is expected as
                 // four hex digits: the notified 0x51 must read 0x0051.
                 Assert.Equal("0x0051", alarms.Component.Single(c => c.IID == iid).E.Single().EID);
@@ -74,6 +62,49 @@
                 // The component is unregistered while the callbacks are still registered. Then the
                 // callbacks and both interfaces are closed, even when an assert has failed.
                 CallBackNativeMethods.LMH_WrapUnregisterComponent(instanceId);
+                service.UnRegisterLEMCallBacks();
+                service.CloseCallBackInterface();
+                service.CloseLoggingCallBackInterface();
+            }
+        }
+
+        /// <summary>
+        /// LEM job: errors of two components stand side by side in the current alarms, each under
+        /// its own component, and one reset request clears both.
+        /// </summary>
+        [Fact]
+        public void ErrorsOfTwoComponentsArePublishedTogetherAndResetClearsBoth()
+        {
+            var logger = new Logger(new FileHandling());
+            var lem = new LEMServiceProvider(logger, new FileHandling(), new ArrayHandling(), null, null) { LEMServiceActive = true };
+            var published = new BlockingCollection<ILEM>();
+            lem.LEMCurrentAlarmsChanged += (s, e) => published.Add(e.LEMCurrentAlarms);
+            ICallBackService service = CreateCallBackService(logger, lem);
+
+            service.InitLEMCallBackService();
+            IntPtr firstId = CallBackServiceTests.RegisterTestComponent("Pump1");
+            IntPtr secondId = CallBackServiceTests.RegisterTestComponent("Pump2");
+            string firstIid = $"0x{(long)firstId:x}";
+            string secondIid = $"0x{(long)secondId:x}";
+            // Null for a missing document, so that silence never counts as "no alarms".
+            int? CountInAlarm(LEM.LanrovelXmlDocument d) =>
+                d?.Component.Count(c => (c.IID == firstIid || c.IID == secondIid) && c.E.Count > 0);
+            try
+            {
+                Assert.Equal(0, CallBackServiceTests.NotifyErrorOf(firstId, 0x51));
+                Assert.Equal(0, CallBackServiceTests.NotifyErrorOf(secondId, 0x152));
+                var alarms = TakeUntil(published, d => CountInAlarm(d) == 2);
+                Assert.Equal("0x0051", alarms.Component.Single(c => c.IID == firstIid).E.Single().EID);
+                Assert.Equal("0x0152", alarms.Component.Single(c => c.IID == secondIid).E.Single().EID);
+
+                Assert.Equal(0, lem.RequestResetCurrentAlarms());
+                // The two may be cleared in separate publishes, so wait for one without either.
+                Assert.Equal(0, CountInAlarm(TakeUntil(published, d => CountInAlarm(d) == 0)));
+            }
+            finally
+            {
+                CallBackNativeMethods.LMH_WrapUnregisterComponent(firstId);
+                CallBackNativeMethods.LMH_WrapUnregisterComponent(secondId);
                 service.UnRegisterLEMCallBacks();
                 service.CloseCallBackInterface();
                 service.CloseLoggingCallBackInterface();
@@ -113,5 +144,32 @@
                 File.Delete(package);
             }
         }
+
+        /// <summary>Wires the LEM provider into a service whose other providers are stubs.</summary>
+        private static ICallBackService CreateCallBackService(Logger logger, LEMServiceProvider lem)
+        {
+            var (lmh, _) = ProviderRecorder.Create<ILMHServiceProvider>();
+            var (llm, _) = ProviderRecorder.Create<ILLMServiceProvider>();
+            var (lam, _) = ProviderRecorder.Create<ILAMServiceProvider>();
+            return new CallBackService(logger,
+                new CallBackLEMService(logger, lem), new CallBackLMHService(logger, lmh),
+                new CallBackLLMService(logger, llm), new CallBackLAMService(logger, lam));
+        }
+
+        /// <summary>
+        /// Takes publishes until one is as expected. If 5 seconds pass with nothing new, returns
+        /// the last document taken, or null, and the caller's next assert fails.
+        /// </summary>
+        private static LEM.LanrovelXmlDocument TakeUntil(BlockingCollection<ILEM> published, Func<LEM.LanrovelXmlDocument, bool> isExpected)
+        {
+            LEM.LanrovelXmlDocument alarms = null;
+            while (published.TryTake(out var next, 5000))
+            {
+                alarms = (LEM.LanrovelXmlDocument)next;
+                if (isExpected(alarms))
+                    break;
+            }
+            return alarms;
+        }
     }
 }
